The DLNA server picks its local address once, when it starts. If the machine later gets a different address, through a new lease or a switch to another network, the server keeps advertising and serving the old one, so players can no longer reach it while its status still says Running.

A running server should notice within a refresh interval that its address has changed and become reachable and advertised at the new one, with the status showing that address. If that fails, the status should report the error and the server should keep trying until it is stopped.

StartAsync asks NetworkAddressSelector for a local IPv4 address exactly once. That value goes into the MediaHttpServer constructor, into the SsdpService constructor and into the Running status, and nothing in those lines looks at it again. SSDP also receives the device.xml location built from the HTTP server's BaseUrl, so a single choice made at start fixes both where the server listens and what it tells the network.

That is fine as long as the address holds. On a laptop or any machine with a leased address it does not have to. Once the address changes, the announcements still point at the old base URL, and the HTTP server was built for an address the machine no longer has. Status is only written again on a stop or another start, so it goes on claiming Running with the stale address.

Take a server started on address A whose machine then moves to address B. Under the present lines the periodic loop wakes, refreshes the catalog and goes back to sleep; Status stays Running with A, and the advertised location is still A's base URL plus dlna/device.xml. With the new behaviour the same wake-up sees that B differs from A, stops SSDP and HTTP, starts both on B, and Status becomes Running with B. A player searching after that gets a location it can open.

The natural place to notice is the loop that already runs for the life of the server. Operating system network change events would react faster, but they arrive on their own threads, often in bursts, and would need their own coordination with StopAsync. The loop already has a cancellation token, an owner that waits for it and a sensible period. Waiting up to one period after a network switch is acceptable for a media server.

Another option is to leave this to the owner. DlnaService already stops a server and builds a new DlnaServer, so it could do the same on an address change. That would throw away the whole object for a problem that concerns only two of its parts, and the owner would need to learn about addresses, which it leaves to this class today. I prefer to replace only the HTTP and SSDP parts and keep the catalog loop and the compatibility service as they are.

So starting the two network parts becomes its own step, StartEndpointsAsync, used by both StartAsync and the loop. It keeps the existing order, HTTP first and SSDP second, because SSDP needs the base URL. It records the address in _advertisedAddress only after both have started. It returns the MediaHttpServer so that the log messages can use BaseUrl without reading a nullable field again.

Stopping the two parts is split out the same way as StopEndpointsAsync. Here I want more care than the present block takes. Today _ssdpService is set to null only after its StopAsync returns, and an exception there skips the HTTP stop entirely. That matters more in a move, because SSDP probably tries to say goodbye from an address that no longer exists. I therefore take both references, clear the fields first, and stop HTTP in a finally block. A failure still reaches whoever called it, but the HTTP server is not left running behind it.

The move itself, in FollowLocalAddressAsync, treats a failed goodbye as something to log and step over. Failing to leave the old address cleanly is no reason to stay unreachable on the new one. A failure to start on the new address is different: Status becomes Error with the exception message, and whatever did start is torn down. Since the teardown clears _advertisedAddress, the next tick finds that any available address differs from the empty string and tries again. A port that is briefly unavailable then costs one interval instead of a manual restart.

When no address is found at all, for instance while the network is down between two connections, there is nowhere to move to. I leave the endpoints alone in that case. If the same address comes back, nothing is restarted; if a different one appears, the move happens then. Reporting an error for every short dropout would be noisier and would not help anyone.

The stop path needs a new order. At present StopComponentsAsync cancels, stops SSDP and HTTP, and only then waits for the loop. Once the loop can create endpoints, that order is wrong: the loop could put a fresh HTTP server in the field just after the stop has cleared it, and that server would outlive the stop. Waiting for the loop first closes the gap, and after that nobody else touches the endpoints. The price is that SSDP and HTTP stay up until the loop has left, which should be short because the loop's work receives the cancelled token.

Status writes follow the same logic. The move sets Starting while the parts are being replaced, so callers that ask for Running see that the server is briefly unavailable. If a stop arrives in the middle and the start step fails because of it, the catch checks the token first and lets the cancellation end the loop instead of recording an Error. StopAsync waits for the loop through StopComponentsAsync, so its final Stopped should be the last write. Lookups that gate on Running should still be checked for reading _httpServer more than once.

Error now has a slightly wider meaning, because a server in that state may still own a loop that is retrying. A second StartAsync would otherwise overwrite _cancellation and leave two loops competing for the same fields. I call StopComponentsAsync before the first catalog refresh in StartAsync; on a server that has nothing running it does nothing. DlnaService already calls StopAsync on its server, but it still has to be checked that it also does so when the state is Error.

One limit I accept is that a move cuts any stream in progress. When the old address is gone those streams are dead anyway. If no interface is configured and several are active, though, the selector's choice has to be stable from one call to the next, or the server could hop between them. That is probably the case, but it should be confirmed before relying on it.

A test should pin down that an unchanged address leaves both parts untouched, that going from A to B ends in Running with B and a device description under B's base URL, and that a failed start on B gives Error with the message and then recovers on a later tick. It should also cover a stop issued during a move: afterwards the state is Stopped and nothing listens. The selector is called statically here, so such a test probably needs a seam or a real interface whose address it can change.

@@ -6,8 +6,10 @@
  * Error state is recorded. Playback lookups build resources whose URLs hang off the HTTP server's
  * base URL. The compatibility methods prepare converted copies through the shared compatibility
  * service and refresh the catalog when new copies appear. StopAsync, DisposeAsync and failed
- * starts all share StopComponentsAsync.
+ * starts all share StopComponentsAsync. The refresh loop also moves HTTP and SSDP to the machine's
+ * new address when the local IPv4 address changes.
  */
+using System.Net;
 using PririFen.Config;
 
 namespace PririFen.Services.MediaServer;
@@ -22,10 +24,14 @@
     private readonly Action<string>? _log;
     private readonly DlnaCompatibilityService _compatibilityService;
     /// <summary>
-    /// Non-null only between a successful start and a stop, so methods re-check it after awaits to
-    /// detect a concurrent stop.
+    /// Null outside a run and while the endpoints move to another address, so methods re-check it
+    /// after awaits to detect a concurrent stop or move.
     /// </summary>
     private MediaHttpServer? _httpServer;
+    /// <summary>
+    /// Address that HTTP and SSDP currently run on, or empty when they are not both started.
+    /// </summary>
+    private string _advertisedAddress = "";
     private SsdpService? _ssdpService;
     /// <summary>
     /// Linked to the caller's start token, so cancelling that token later also ends the refresh
@@ -238,24 +244,19 @@
             // A missing interface throws, and the catch below turns that into the Error state.
             var localAddress = NetworkAddressSelector.SelectLocalIpv4Address(_config.NetworkInterfaceId)
                 ?? throw new InvalidOperationException("No active local IPv4 network interface was found.");
+            // After a failed move the previous loop may still be retrying, so it is ended before
+            // this start replaces its fields.
+            await StopComponentsAsync().ConfigureAwait(false);
             // Refreshing before the HTTP server starts means the first client request already sees
             // the catalog.
             await _catalogService.RefreshAsync(cancellationToken).ConfigureAwait(false);
             _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _httpServer = new MediaHttpServer(_catalogService, _config.FriendlyName, _config.DeviceUuid, localAddress.ToString(), _config.HttpPort, _log, _compatibilityService);
-            await _httpServer.StartAsync(_cancellation.Token).ConfigureAwait(false);
-            // SSDP is created after HTTP has started because it advertises the device description
-            // under the HTTP base URL.
-            _ssdpService = new SsdpService(_config.DeviceUuid,
-                _httpServer.BaseUrl + "dlna/device.xml",
-                localAddress,
-                _log);
-            await _ssdpService.StartAsync(_cancellation.Token).ConfigureAwait(false);
+            var httpServer = await StartEndpointsAsync(localAddress, _cancellation.Token).ConfigureAwait(false);
             // The loop is not awaited here; its task is kept so StopComponentsAsync can wait for
             // it to finish.
             _catalogRefreshLoop = RefreshCatalogLoopAsync(_cancellation.Token);
             Status = new DlnaServerStatus(DlnaServerState.Running, localAddress.ToString(), _config.HttpPort, "");
-            _log?.Invoke("DLNA server started at " + _httpServer.BaseUrl + ".");
+            _log?.Invoke("DLNA server started at " + httpServer.BaseUrl + ".");
         }
         catch (Exception exception)
         {
@@ -302,6 +303,14 @@
         {
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
+                try
+                {
+                    await FollowLocalAddressAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    _log?.Invoke("DLNA address check failed: " + exception.Message);
+                }
                 try
                 {
                     await _catalogService.RefreshAsync(cancellationToken).ConfigureAwait(false);
@@ -319,23 +328,93 @@
         }
     }
 
+    /// <summary>
+    /// Moves HTTP and SSDP to the machine's current address when it differs from the advertised
+    /// one. A failed move is recorded as Error and tried again on the next tick.
+    /// </summary>
+    private async Task FollowLocalAddressAsync(CancellationToken cancellationToken)
+    {
+        var localAddress = NetworkAddressSelector.SelectLocalIpv4Address(_config.NetworkInterfaceId);
+        // Without any address there is nowhere to move to, so the endpoints are left alone.
+        if (localAddress is null || localAddress.ToString() == _advertisedAddress)
+        {
+            return;
+        }
+
+        Status = new DlnaServerStatus(DlnaServerState.Starting, "", _config.HttpPort, "");
+        try
+        {
+            await StopEndpointsAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The old address may already be gone, so a failed goodbye must not block the move.
+            _log?.Invoke("DLNA server did not leave its old address cleanly: " + exception.Message);
+        }
+
+        try
+        {
+            var httpServer = await StartEndpointsAsync(localAddress, cancellationToken).ConfigureAwait(false);
+            Status = new DlnaServerStatus(DlnaServerState.Running, localAddress.ToString(), _config.HttpPort, "");
+            _log?.Invoke("DLNA server moved to " + httpServer.BaseUrl + ".");
+        }
+        catch (Exception exception)
+        {
+            // A stop during the move is not an error; StopComponentsAsync cleans up after the loop.
+            cancellationToken.ThrowIfCancellationRequested();
+            Status = new DlnaServerStatus(DlnaServerState.Error, "", _config.HttpPort, exception.Message);
+            _log?.Invoke("DLNA server failed to move to a new address: " + exception.Message);
+            await StopEndpointsAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task<MediaHttpServer> StartEndpointsAsync(IPAddress localAddress, CancellationToken cancellationToken)
+    {
+        var httpServer = new MediaHttpServer(_catalogService, _config.FriendlyName, _config.DeviceUuid, localAddress.ToString(), _config.HttpPort, _log, _compatibilityService);
+        _httpServer = httpServer;
+        await httpServer.StartAsync(cancellationToken).ConfigureAwait(false);
+        // SSDP is created after HTTP has started because it advertises the device description
+        // under the HTTP base URL.
+        _ssdpService = new SsdpService(_config.DeviceUuid,
+            httpServer.BaseUrl + "dlna/device.xml",
+            localAddress,
+            _log);
+        await _ssdpService.StartAsync(cancellationToken).ConfigureAwait(false);
+        _advertisedAddress = localAddress.ToString();
+        return httpServer;
+    }
+
+    private async Task StopEndpointsAsync()
+    {
+        // The fields are cleared first, so a stop that throws leaves no stale endpoint behind.
+        var ssdpService = _ssdpService;
+        var httpServer = _httpServer;
+        _ssdpService = null;
+        _httpServer = null;
+        _advertisedAddress = "";
+        try
+        {
+            // SSDP is stopped before HTTP, so announcements end before the endpoint they point to
+            // goes away.
+            if (ssdpService is not null)
+            {
+                await ssdpService.StopAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (httpServer is not null)
+            {
+                await httpServer.StopAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
     private async Task StopComponentsAsync()
     {
         // Cancelling first ends the refresh loop and any work using the shared token before
         // components are stopped.
         _cancellation?.Cancel();
-        if (_ssdpService is not null)
-        {
-            // SSDP is stopped before HTTP, so announcements end before the endpoint they point to
-            // goes away.
-            await _ssdpService.StopAsync().ConfigureAwait(false);
-            _ssdpService = null;
-        }
-        if (_httpServer is not null)
-        {
-            await _httpServer.StopAsync().ConfigureAwait(false);
-            _httpServer = null;
-        }
         if (_catalogRefreshLoop is not null)
         {
             try
@@ -349,6 +428,9 @@
             }
             _catalogRefreshLoop = null;
         }
+        // Stopped only after the loop has finished, since a move in progress could still start new
+        // endpoints.
+        await StopEndpointsAsync().ConfigureAwait(false);
         // Disposed only after the loop has finished, since the loop was still observing this
         // source's token.
         _cancellation?.Dispose();
